Adding a file to an upload batch only works with a path on disk: the broker reads the whole file itself and takes the MIME type from that path. Content that the add-in already holds in memory, such as a mail attachment or a rendered message, has to be written to a temporary file first just to be uploaded. Then the temporary file's extension decides the MIME type instead of the real name. Callers should be able to add in-memory content to a batch under a given name and index, typed by that name. Existing path-based uploads must behave exactly as they do now.

Today UploadFile does two jobs in one body. It turns a local path into bytes and a MIME type: MimeMapping.GetMimeMapping(file) and then System.IO.File.ReadAllBytes(file). It then sends those bytes to the batch endpoint. That means a POST to UPLOAD_FILEINDEX_API_URL with the index and batchId as URL segments, the name and MIME type as headers, and the bytes as the raw request body. It finally parses the Uploaded field of the reply with bool.Parse. The only way in is through a path, so anything that is not already a file has to be put on disk first.

That detour causes more than extra disk work. The MIME type comes from the extension of the local path, not from filename, which is the name the server is told in the header. If a caller saves an attachment as something like x.tmp and sends it as report.pdf, the header says report.pdf. The MIME header then probably carries the generic binary type, because .tmp maps to nothing specific. With content handed over directly, the only name available is the real one, so the type follows it.

I split the method. Everything from building the RestRequest through bool.Parse moves into a private helper, SendUpload. It takes the bytes, the name, the MIME type, the batch id and the index. I keep the parameter names fileBytes, filename, mimeType, batchId and index as they are now. That way the request-building and response lines carry over unchanged, and no header, segment or parsing rule can drift. UploadFile keeps its signature and its two preparation lines, then returns SendUpload with what they produce. A new public method, UploadContent(byte[] content, string filename, string batchId, int index), takes its MIME type from MimeMapping.GetMimeMapping(filename) and calls the same helper.

The code suggests another route: an extra optional parameter on UploadFile for bytes or a MIME override. I don't take it. UploadFile implements IUploadBroker, and callers such as the test double call it with exactly four arguments. Changing its parameter list either breaks the interface match or gives one method two meanings that depend on which arguments are null. A separate method with its own name keeps the path version exactly as it is. UploadFileViaFilemanager is a different import route with its own request builder, so content for a batch has no business going through it.

Edge cases are few. A null content array has no sensible meaning, and handing it to AddParameter as a body would fail somewhere deeper or send an empty body. So UploadContent throws System.ArgumentNullException naming content. This is written fully qualified, as the file already does with System.IO.File, so no import changes. An empty array is valid and goes out as an empty body, which is what a zero-byte file gives through UploadFile today. A filename without a known extension gets the generic type, which matches the existing comment. I reword the MIME comment in UploadFile to say the type comes from the local path's extension, now that one of the two ways in uses the upload name instead. I also extend the header comment to mention the new method.

Here are two examples. UploadFile(@"C:\temp\a.pdf", "a.pdf", "b1", 0) reads the file, sends MIME type application/pdf, index segment "0" and batch "b1", and returns bool.Parse of the reply, exactly as before. UploadContent of a three-byte array named "report.pdf" with batch "b1" and index 2 sends those three bytes as the body with application/pdf in the MIME header, report.pdf in the name header and "2" in the index segment. Under the present code the same upload needs a temporary file. If that file is named x.tmp, the MIME header is probably the generic binary type.

The method is public on UploadBroker but not yet on IUploadBroker. Callers that hold the broker through the interface probably still need that interface extended before they can use it. That is a separate step in the interface's own file. Code that goes through UploadBroker.Instance, like the test double, can call it at once.

A test should check a few things. UploadFile and UploadContent with the same bytes, name, batch and index build identical requests when the path's extension matches the name. UploadContent takes its MIME type from filename. It throws on null content. UploadFile still returns false and true exactly as bool.Parse reads the Uploaded field.

@@ -1,7 +1,8 @@
 /*
  * Uploads files to the server through the shared Connector connection, using BrokerExtender's
  * header and status handling. A batch upload needs an id from CreateBatchId, which UploadFile then
- * takes together with each file's index. UploadFileViaFilemanager instead imports a single file
+ * takes together with each file's index. UploadContent sends content already held in memory into
+ * a batch the same way, typed by the given name. UploadFileViaFilemanager instead imports a single file
  * into a target context as a cancellable request and returns the resulting item.
  */
 using Mitator.OutlookClient.Common;
@@ -46,14 +47,31 @@
             return response.BatchId;
         }
 
+        public bool UploadContent(byte[] content, string filename, string batchId, int index)
+        {
+            if (content == null)
+                throw new System.ArgumentNullException(nameof(content));
+
+            // Without a local path the MIME type comes from the upload name's extension, so an
+            // unknown extension yields the generic binary type.
+            var mimeType = MimeMapping.GetMimeMapping(filename);
+
+            return SendUpload(content, filename, mimeType, batchId, index);
+        }
+
         public bool UploadFile(string file, string filename, string batchId, int index)
         {
-            // The MIME type comes from the file name's extension, so an unknown extension yields
+            // The MIME type comes from the local path's extension, so an unknown extension yields
             // the generic binary type.
             var mimeType = MimeMapping.GetMimeMapping(file);
             // The whole file is loaded into memory and sent as the raw request body.
             byte[] fileBytes = System.IO.File.ReadAllBytes(file);
 
+            return SendUpload(fileBytes, filename, mimeType, batchId, index);
+        }
+
+        private bool SendUpload(byte[] fileBytes, string filename, string mimeType, string batchId, int index)
+        {
             var request = new RestRequest(Constants.UPLOAD_FILEINDEX_API_URL, Method.POST);
             request.AddUrlSegment(Constants.URL_PARAMETER_UPLOAD_FILE_INDEX, index.ToString());
             request.AddUrlSegment(Constants.URL_PARAMETER_UPLOAD_BATCHID, batchId);
